A list of fields can only be searched by the exact spelling of a name. When a data source changes the letter case of a column header, looking the field up finds nothing, and saved column settings for that column are silently skipped on refresh. Yet the check for whether a field is new already ignores case. Let callers opt in to case-insensitive matching for name lookups and for refreshing saved settings. Exact matches must still win, a refreshed field must keep its own original spelling, and without opting in everything must behave as it does now.

The field list has two opinions about what makes two names equal. IsFieldNew upper-cases both sides before comparing, so "AMOUNT" and "Amount" are the same field to it. The string indexer, GetIndex and GetFieldByName all use plain ==, and RefreshColumnsSettings does the same against OriginalName. One object therefore says that a column already exists and, a moment later, cannot find it under the same name.

The refresh is where this hurts most. Take a field whose OriginalName is "Amount" and saved settings that contain a row for "AMOUNT". Today FirstOrDefault returns null, the field != null test fails, and the row is passed over without a sign. Whatever the user had chosen for that column is not applied, although nothing about the column has changed except its capitals.

The plain lookup fails in the same quiet way. With one field named "Amount", GetIndex("AMOUNT") gives -1 and the string indexer gives null. Assigning through the indexer under that spelling runs through its loop and stores nothing. A caller has no way to ask for the looser comparison short of walking the fields itself.

I don't want to loosen the comparison for everyone. Some sources can legitimately hold columns that differ only in case, and existing callers probably rely on a miss being a miss. So the behaviour becomes a public bool property, IgnoreNameCase, which is false unless somebody sets it. A property suits this class better than a constructor argument, because the database helper creates its Fields with the parameterless constructor and exposes the object afterwards, so a switch on the live object is the easiest thing to reach.

Even with the switch on, the first case-insensitive match is not always the right answer. Suppose the fields are "Id" and "ID", in that order. A single loop that ignores case would return position 0 for both names, and the second field would become unreachable by name, which is worse than today. So GetIndex searches for the exact name first and only tries the relaxed search when that gives nothing. "ID" still gives 1, "Id" gives 0, and "id", which gives -1 today, gives 0 as the first of the two near matches.

The indexer getter, the indexer setter, GetIndex and GetFieldByName each carry their own copy of the same loop. Adding a two-step search to four copies would invite them to drift apart, so GetIndex becomes the one place that knows how a name is matched. The indexer asks it for a position, and GetFieldByName goes through the indexer. With the switch off the results are those of the old loops: the first field with an equal Name, otherwise -1 or null, and an assignment to an unknown name still does nothing.

The refresh can't simply reuse GetIndex, because it matches on OriginalName while GetIndex matches on what the Name getter gives. A saved row describes the column as the source calls it, so that distinction has to stay. I keep the present exact match exactly as it is, including its cast of the first column, and add a second attempt that runs only when the first one returns null and the switch is on. That leaves the default path alone, down to how it treats a row with a missing name.

There is a trap in the second attempt. ExtractFieldFromRow copies the name from the row into the field along with the settings. For an exact match that is harmless, since both spellings are equal. For a relaxed match it would rename the field "Amount" to the saved "AMOUNT", and anything that reads the source by its original column name could then miss. So before the row is handed over, its first column takes the field's own OriginalName. The table is local to the method and filled from the text just read, so this changes no stored settings.

I do that in the row and not by putting the name back on the field afterwards. The derived database field list overrides ExtractFieldFromRow, and correcting the row works for any override that reads the name from it. Restoring the name later would also go through the Name setter a second time, and that setter can overwrite the new name, so the order of assignments would start to matter in one more place.

The other trap is two saved rows that land on one field. Say the settings hold "ID" followed by "Id", and the source now offers only "ID". The first row matches exactly and is applied. The second matches nothing exactly, and a naive fallback would apply it to the same field and overwrite the right settings. I collect all saved names before the loop, and the fallback passes over any field whose original name is among them. The field's own row then decides, whichever order the rows come in.

If two rows both match only loosely, for example "id" and "Id" against "ID", neither has a better claim, and the later one wins. That is also what two identical rows for one field lead to today, so I see no reason for a further rule.

For the relaxed comparison I use OrdinalIgnoreCase and not the ToUpper approach of IsFieldNew. ToUpper follows the culture of the machine, so a name containing an "i" can compare differently under Turkish settings, and column matching shouldn't hinge on that. I leave IsFieldNew itself as it is. The Excel code calls TestFieldByName on a list of fields, its result must stay the same, and this method ignores case whether or not the switch is on. Its comment should say so, otherwise a reader would expect the new property to govern it.

The property isn't written into the column settings. It describes how a caller wants names compared, not something about a column, and the stored format should stay readable as it is. The consequence is that a caller has to set it before calling RefreshColumnsSettings, and the property's own documentation ought to state that.

Tests should pin the default first: with the switch off, "AMOUNT" finds nothing and a row with that name changes no field. With it on, GetIndex and both sides of the indexer should reach "Amount", and "Id" and "ID" should each still return their own field. For the refresh, one test should check that the saved settings arrive while OriginalName stays "Amount", and another should run the "ID" and "Id" rows in both orders and expect the exact row to win each time.

@@ -15,6 +15,16 @@
     {
         private List<Field> _fields = new List<Field>();
 
+        /// <summary>
+        /// If true, a name that no field has exactly is searched again ignoring case, both when a
+        /// field is looked up by name and when RefreshColumnsSettings matches saved settings to the
+        /// fields. False by default, so names must match exactly.
+        /// </summary>
+        /// <remarks>
+        /// It is not saved with the column settings, so it has to be set before they are refreshed.
+        /// </remarks>
+        public bool IgnoreNameCase { get; set; }
+
         #region Indexer
 
         public Field this[int index]
@@ -35,30 +45,20 @@
 
         /// <summary>
         /// Looks up by the Name getter, so a field is found by NewName unless it uses its original
-        /// name; the first match wins. Setting a name that is not found does nothing.
+        /// name. Names are matched as in GetIndex. Setting a name that is not found does nothing.
         /// </summary>
         public Field this[string name]
         {
             get
             {
-                for (int i = 0; i < _fields.Count; i++)
-                {
-                    if (_fields[i].Name == name)
-                        return _fields[i];
-                }
-                return null;
+                int index = GetIndex(name);
+                return index < 0 ? null : _fields[index];
             }
             set 
             {
-                for (int i = 0; i < _fields.Count; i++)
-                {
-                    if (_fields[i].Name == name)
-                    {
-                        _fields[i] = value;
-                        return;
-                    }
-                }
-
+                int index = GetIndex(name);
+                if (index >= 0)
+                    _fields[index] = value;
             }
         }
 
@@ -76,17 +76,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds the position of a field by its Name getter. The first exact match wins; if there is
+        /// none and IgnoreNameCase is set, the first match ignoring case is taken.
+        /// </summary>
+        /// <param name="fieldName">Name of the field</param>
+        /// <returns>position of the field, or -1 if there is none</returns>
         public int GetIndex(string fieldName)
         {
-            int index = -1;
-
-            for (int i = 0; i < _fields.Count; i++)
-            {
-                if (_fields[i].Name == fieldName)
-                {
-                    index = i;
-                    break;
-                }
+            int index = _fields.FindIndex(f => f.Name == fieldName);
+
+            // Ignoring case comes second, so that fields whose names differ only in case can still
+            // be told apart.
+            if (index < 0 && IgnoreNameCase)
+            {
+                index = _fields.FindIndex(f => IsSameIgnoringCase(f.Name, fieldName));
             }
 
             return index;
@@ -175,6 +179,8 @@
 
         /// <summary>
         /// Updates the existing fields from column settings given as xml. Settings naming no existing field are skipped.
+        /// With IgnoreNameCase, settings whose name differs from a field only in case are applied to that field,
+        /// which keeps its own original name.
         /// </summary>
         /// <param name="settingsFileName">Xml with the column settings</param>
         public void RefreshColumnsSettings(string settingsFileName)
@@ -186,11 +192,25 @@
                 dt.ReadXml(fileReader);
             }
 
+            // All saved names as they are spelled, so a field can be left to the row that names it
+            // exactly.
+            var savedNames = new HashSet<string>(dt.Rows.Cast<DataRow>().Select(r => r[0] as string));
+
             foreach (DataRow row in dt.Rows)
             {
-                // Rows are matched by OriginalName, and a row whose name
-                // matches no field is skipped.
+                // Rows are matched by OriginalName, with a second try ignoring case if
+                // IgnoreNameCase is set. A row whose name still matches no field is skipped.
                 var field = _fields.FirstOrDefault(f => f.OriginalName == (string)row[0]);
+
+                if (field == null && IgnoreNameCase)
+                {
+                    field = FindFieldForSavedName(row[0] as string, savedNames);
+
+                    // ExtractFieldFromRow copies the name from the row into the field, so the row
+                    // takes the field's spelling; the field must keep the name its source uses.
+                    if (field != null)
+                        row[0] = field.OriginalName;
+                }
 
                 if (field != null)
                 {
@@ -206,18 +226,7 @@
         /// <param name="colName">Name of the field</param>
         private Field GetFieldByName(string colName)
         {
-            Field field = null;
-
-            for (int index = 0; index < _fields.Count; index++)
-            {
-                Field f = _fields[index];
-                if (f.Name == colName)
-                {
-                    field = f;
-                    break;
-                }
-            }
-            return field;
+            return this[colName];
         }
 
         /// <summary>
@@ -267,9 +276,30 @@
         }
         private bool IsFieldNew(string fieldName, out Field existingField)
         {
-            // Compares original names ignoring case with ToUpper; a null fieldName throws.
+            // Compares original names ignoring case with ToUpper, whatever IgnoreNameCase says; a
+            // null fieldName throws.
             existingField = _fields.FirstOrDefault(f => f.OriginalName.ToUpper().Equals(fieldName.ToUpper()));
             return existingField == null;
+        }
+
+        /// <summary>
+        /// Finds the field whose original name differs from a saved name only in case, or null if
+        /// there is none.
+        /// </summary>
+        /// <param name="savedName">Name from the saved settings that no field has exactly</param>
+        /// <param name="savedNames">All names in the saved settings</param>
+        private Field FindFieldForSavedName(string savedName, HashSet<string> savedNames)
+        {
+            // A field that the settings also name exactly is passed over, so its own row decides
+            // whatever the order of the rows.
+            return _fields.FirstOrDefault(f => IsSameIgnoringCase(f.OriginalName, savedName)
+                && !savedNames.Contains(f.OriginalName));
+        }
+
+        private static bool IsSameIgnoringCase(string left, string right)
+        {
+            // Ordinal, so the result does not depend on the culture of the machine.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IDataHolder
